Using several tax fraud items back to back against the same quota is nearly free. Each use cuts 20–75% of the quota, and the audit that empties the balance always has the same flat 5% chance. Three strong uses in a row can shrink a quota to a small fraction of its size with little added risk. The audit chance should rise with each further use against a quota that an earlier tax fraud already cut, and drop back when the quota moves on or an audit catches the player. This keeps the item useful without making stacking it the obvious play.

The coroutine works out a reduction share from the holder's Stakeholder multiplier and clamps it between 0.2 and 0.75. It then lowers `gm.currentQuota` by that share. Before that, it rolls `UnityEngine.Random.value` once and empties the balance if `roll <= 0.05`. Each use is independent of the ones before it. Nothing records that this item already cut the current quota, so the risk of the fifth use is the same as the first.

Take a quota of 1000 and a multiplier of 1.5, which gives a share of 0.3. Three uses in a row take the quota to 700, then 490, then 343. At the top multiplier the share is 0.75, and three uses leave about 1.6% of the original quota. Under the present lines each of those uses carries the same 5% audit chance. That flat risk is what makes stacking attractive.

I want a streak that counts uses against a quota this item has already cut, and an audit chance that grows with the streak. To know whether a use is a repeat, the simplest signal is the quota itself. After a cut I remember the value written to `gm.currentQuota`. On the next use, if the current quota still equals that value, nothing else has touched it, so this is a repeat against the same quota period. Any other value means the game moved to a new quota, or something else changed it, and the streak starts over. This avoids depending on any round or day counter in `GameManager`, which this file does not use. It also works no matter which player holds the item. The quota is shared by everyone, so a shared, static streak on the server is the right scope, and per-player tracking would be wrong. The coroutine already exits early when `NetworkServer.active` is false, so only the server ever touches this state.

Comparing two `BigNumber` values needs care. The file only shows `<` in use, between two `BigNumber` operands. C# requires `<` and `>` to be declared as a pair, so `>` exists too. I can define equality as "neither less nor greater" in a small helper instead of assuming an `==` overload that may compare references. The remembered quota sits in a static field next to a bool that says whether it is valid. That way the field's default value never has to mean anything.

The chance itself is 0.05 for a fresh quota, plus 0.1 for each earlier use in the streak, capped at 0.5. These go in named constants at the top of the class, in `Mathf.Min(BaseAuditChance + fraudStreak * AuditChancePerStreak, MaxAuditChance)`. The first use against a fresh quota keeps the same roughly 5% odds it has today, so a single use plays as before. The old test compared against the double literal `0.05`. The new one compares against a float, which differs only in the far decimal places and does not matter to the roll. With the example above, the three uses now carry 5%, 15% and 25%. From the fifth repeat the chance stays at 50%.

An audit should end the streak. Otherwise a player who was just wiped out would face even worse odds on the next item, which feels punitive rather than deterrent. So after the roll I note whether the audit fired. The remembered quota is only marked valid when it did not. The next use then finds no valid quota and resets the streak to zero. The quota is still cut on an audited use, as the existing comment says, and I keep that behaviour. The comment needs rewording only to say the chance is no longer fixed.

The HomeScene branch destroys the item without touching the quota. Static fields outlive scene loads, so this branch should also clear the streak and the remembered quota. A new session that happens to start with the same quota value would otherwise inherit an old streak. The quota comparison already catches most such cases. Clearing here costs two lines and removes the coincidence entirely.

The quota and the streak state are written before `RefreshAllKeypadMinMaxBetTexts` runs, so the keypad refresh order is unchanged. The balance change still goes through `money.TryChangeBalance(-money.balance, profile, ChangeType.Slots)` with the same arguments. The header comment says the chance is "small". That is no longer fully true, so I reword it to describe the rising chance and the reset on audit.

Some edge cases. A quota of zero stays at zero after a cut. A repeat against it counts as a streak, which is fine because the cut gains nothing there anyway. If the holder is null, the multiplier falls back to 1 and the share to 0.2. The streak logic does not depend on the holder at all. Two items used on the same frame each run their own coroutine after the 0.1 second wait. The second still sees the first one's stored quota, because Unity coroutines run on the main thread one after the other.

A test should pin down several cases. The first use against a quota rolls against 0.05. A second use against the unchanged quota rolls against 0.15. A quota changed by something else between uses resets the chance to 0.05. After an audit fires, the next use is back at 0.05. Visiting the HomeScene clears the streak. The chance never exceeds 0.5 however long the streak runs. It would also be worth checking that the equality helper treats two separately built `BigNumber` values with the same amount as equal.

@@ -1,9 +1,10 @@
 /*
  * Makes using a tax fraud item, a Taser by type, cut the current quota on the server. The prefix
  * starts a coroutine on the item and blocks the taser's own use. The coroutine lowers
- * GameManager.currentQuota by a share set by the holder's Stakeholder upgrade, with a small chance
- * of first emptying the balance. It then has every active keypad resend its bet limits and
- * destroys the item.
+ * GameManager.currentQuota by a share set by the holder's Stakeholder upgrade, with a chance of
+ * first emptying the balance. That chance starts small and rises each time a quota this item has
+ * already cut is cut again, until an audit ends the streak. It then has every active keypad resend
+ * its bet limits and destroys the item.
  */
 using HarmonyLib;
 using Mirror;
@@ -16,6 +17,17 @@
     [HarmonyPatch(typeof(Taser), "OnUseItem")]
     public static class TaxFraudUse
     {
+        // Audit chance for a use against a fresh quota, the extra chance per earlier use against
+        // the same quota, and the most it can reach.
+        private const float BaseAuditChance = 0.05f;
+        private const float AuditChancePerStreak = 0.1f;
+        private const float MaxAuditChance = 0.5f;
+
+        // Server-side streak state, shared by all players since the quota is shared.
+        private static bool hasFraudQuota;
+        private static BigNumber lastFraudQuota;
+        private static int fraudStreak;
+
         [HarmonyPrefix]
         public static bool Prefix(Taser __instance, bool isPressed)
         {
@@ -38,6 +50,8 @@
 
             if (SceneManager.GetActiveScene().name == "HomeScene")
             {
+                hasFraudQuota = false;
+                fraudStreak = 0;
                 taxes.DestroyItem();
                 yield break;
             }
@@ -46,6 +60,17 @@
             PlayerProfile profile = taxes.NetworkHolder?.GetComponent<PlayerProfile>();
 
             float roll = UnityEngine.Random.value;
+
+            // Uses against a quota this item already cut, with nothing changing it since, count
+            // as a streak; any other quota starts a fresh one.
+            if (hasFraudQuota && SameQuota(gm.currentQuota, lastFraudQuota))
+                fraudStreak++;
+            else
+                fraudStreak = 0;
+
+            // Audit chance starts at 5% and grows by 10% for each earlier use in the streak,
+            // capped at 50%.
+            float auditChance = Mathf.Min(BaseAuditChance + fraudStreak * AuditChancePerStreak, MaxAuditChance);
 
             float multiplier = profile != null ? UpgradeManager.Instance.GetUpgradeData(profile.steamId, PlayerUpgradeType.Stakeholder) : 1f;
             // Share of the quota removed: 0.2 per unit of Stakeholder multiplier, held between 20%
@@ -59,19 +84,30 @@
 
             MoneyManager money = MoneyManager.Instance;
 
-            // About a 5% chance that the whole balance is subtracted, leaving it at zero; the
-            // quota is cut either way.
-            if (roll <= 0.05)
+            // A chance of auditChance that the whole balance is subtracted, leaving it at zero;
+            // the quota is cut either way.
+            bool audited = roll <= auditChance;
+            if (audited)
             {
                 money.TryChangeBalance(-money.balance, profile, ChangeType.Slots);
             }
 
             gm.currentQuota = newQuota;
+            // An audit ends the streak; otherwise the new quota is remembered so the next use
+            // against it counts as a repeat.
+            hasFraudQuota = !audited;
+            lastFraudQuota = newQuota;
             // The limits are pushed after the quota is set, so any limits that depend on it show
             // the new value.
             RefreshAllKeypadMinMaxBetTexts();
 
             taxes.DestroyItem();
+        }
+
+        // Two quotas match when neither is less than nor greater than the other.
+        private static bool SameQuota(BigNumber a, BigNumber b)
+        {
+            return !(a < b) && !(a > b);
         }
 
         private static void RefreshAllKeypadMinMaxBetTexts()
